The text form of a constant stress domain does not survive a round trip. On a machine with a decimal comma it is written with commas but read with invariant rules, so a strain of 0.0035 comes back as 35 without any error. The stress is also written with its unit, yet reading takes only a bare number, assumed to be kN/cm2. Written text should be the same under every regional setting, and a stress should be readable with its unit, including other force-per-area units. Numbers containing commas and unusable units should be refused. A bare stress stays kN/cm2.

The text form has two halves that are meant to agree. ToString converts the stress from base units to kN/cm2 and writes it with the strains; FromVariables reads SIG, EPSMIN and EPSMAX and converts the stress back with toBase. The comment in ToString even promises that FromVariables reads the same value. Looking at how each side treats numbers and units, I find that this promise holds only under some conditions.

The first gap is culture. ToString uses a plain interpolated string, which formats doubles with the current culture. FromVariables parses with the invariant culture. On a system with a decimal point the two match. On a system with a decimal comma they do not, and the failure is silent, because double.Parse without an explicit style also accepts thousands separators and simply skips the comma.

A concrete case is a domain with a stress of 4.35 kN/cm2 between strains 0.002 and 0.0035. Under German settings the present code writes the numbers as 4,35 and 0,002 and 0,0035. Reading those three values with the present parsing gives 435, 2 and 35. Nothing throws; the result is a material a hundred times too strong with absurd strain limits. With invariant formatting the written numbers are 4.35, 0.002 and 0.0035 everywhere, and they read back as they are.

The second gap is the unit. ToString appends conv.unitB straight after the stress, while FromVariables hands the whole SIG value to double.Parse. A value that still carries its unit therefore ends in a FormatException. Whatever fills the dictionary may well cut the unit off first, but then the unit is lost and every stress is taken as kN/cm2, whatever the author wrote. Either way the unit in the text has no meaning for the reader, and this class is the one that decides what SIG means.

For writing, I wrap the existing interpolated string in FormattableString.Invariant. That keeps the layout, the order of the fields and the default number format, so on a system with a decimal point ordinary finite numbers look as they do now. I do not switch to a round-trip format specifier, because that could change digits in text that people already have. One visible difference remains: an infinite strain limit, which some cultures write with the infinity sign, now comes out as the invariant word Infinity, which is also the spelling the parser understands.

For reading, I could teach the parser to use the current culture instead. I reject that, since text written on one machine would then mean something else on another. Guessing that a comma is a decimal separator is no better, because 1,000 has two honest readings. So all three numbers are parsed with NumberStyles.Float and the invariant culture. Text that contains a comma, including a true thousands separator such as 1,000, now gives a FormatException. That is a deliberate tightening: someone holding old text with commas gets a clear failure where they would otherwise get a wrong material.

For the unit, a small regular expression splits SIG into a leading number and whatever follows. The number part deliberately includes commas, so that 4,35kN/cm2 fails as a bad number and not as a strange unit. It also takes an exponent, because a very small stress is written like 5E-05 and the E must not be mistaken for the start of a unit. If the text does not begin with a number in this sense, the whole of it goes to the number parser, which still reads Infinity and refuses nonsense.

An empty unit means kN/cm2, as today, so a bare 4.35 gives the same base value as before. The suffix that ToString writes is conv.unitB, and that need not be spelled exactly like the lookup key kN/cm2. I compare against unitB itself and map it to the key, so the class always understands its own output without any assumption about how unitB is decorated.

Any other unit goes through InOutConversion, the same table the present code uses for kN/cm2. So 43.5N/mm2, which throws today, becomes the same stress as 4.35 kN/cm2, since one kN/cm2 is ten N/mm2. This relies on the table having an N/mm2 entry, which is probable but still has to be checked. The table probably also holds lengths or moments, and converting a stress with one of those factors would be a new silent error. I therefore accept only a force over an area, written in the style of kN/cm2, before looking anything up.

A unit that has the right form but no entry probably surfaces as a KeyNotFoundException. I turn that into a FormatException that names the unit and the text, with the original as inner exception. A suffix nobody understands then fails with the same type of exception it causes at present. Unit matching is case sensitive, because k and M carry meaning; the dictionary keys are upper case, so it is worth confirming that the values are not upper-cased along with them. If they were, a unit would be refused, just as it is now.

The strains stay unitless, as ToString writes them. The signature of FromVariables is unchanged, so the general domain class that passes its dictionary along keeps working, and the concrete material that constructs this domain directly from strains and a design strength is not touched at all. I also state in the constructor documentation that the stress is in base units, because the class now deals with several units in its text and the difference should be plain.

Tests should pin the round trip under both a decimal-point and a decimal-comma culture, with negative and exponent values among them. They should check that a bare 4.35, 4.35 followed by the written suffix, and 43.5N/mm2 all give the same stress within a small tolerance. On the refusing side, they should expect a FormatException for 4,35, for a strain of 0,0035, and for a stress given in cm.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Quadaria.Utilities;
 using Globalization = System.Globalization;
 using Quadaria.Geometry;
@@ -11,14 +12,35 @@
   /// This class holds the parameters for a constant stress-strain relation.
   /// Many of such stress-strain relations make up a multi-linear material. 
   /// </summary>
+  /// <remarks>
+  /// The text form is Const(sig:...;epsMin:...;epsMax:...). Its numbers always use a dot as the
+  /// decimal separator. The stress may carry its unit; without one it is taken as kN/cm2.
+  /// </remarks>
   public class SigEpsMatDomain_Const : SigEpsMatDomain
   {
+    /// <summary>
+    /// Conversion key of the unit in which the stress is written, and read if no unit is given.
+    /// </summary>
+    private const string TextStressUnit = "kN/cm2";
+
+    /// <summary>
+    /// Splits a stress text into its number and the unit that may follow. Commas are taken as part
+    /// of the number, so that they are refused there and not mistaken for a unit.
+    /// </summary>
+    private static readonly Regex stressText_ =
+      new Regex(@"^\s*([+-]?[0-9.,]+(?:[eE][+-]?[0-9]+)?)\s*(.*?)\s*$");
+
+    /// <summary>
+    /// A stress unit is a force over an area, e.g. kN/cm2 or N/mm2.
+    /// </summary>
+    private static readonly Regex stressUnit_ = new Regex(@"^[kM]?N/[cm]?m2$");
+
     /// <summary>
     /// This class holds the parameters for a constant stress-strain relation:
     /// </summary>
     /// <param name="_epsMin">This is strain of the lower epsilon-sigma coordinate.</param>
     /// <param name="_epsMax">This is strain of the higher epsilon-sigma coordinate.</param>
-    /// <param name="sig">This is the constant stress level.</param>
+    /// <param name="sig">This is the constant stress level in base units.</param>
     public SigEpsMatDomain_Const(double _epsMin, double _epsMax, double sig)
       : base(_epsMin, _epsMax, sig, sig) { }
 
@@ -90,20 +112,62 @@
     public override string ToString()
     {
       // The stress is converted out of base units to kN/cm2 so that FromVariables, which converts
-      // back with toBase, reads the same value.
+      // back with toBase, reads the same value. The invariant culture keeps the dot as decimal
+      // separator on every machine.
       var conv = UnitsConversionFactory.Conv().kN_cm2();
-      return $"Const(sig:{conv.toUnit(SigMin)}{conv.unitB};epsMin:{this.EpsMin};epsMax:{this.EpsMax})";
+      return System.FormattableString.Invariant(
+        $"Const(sig:{conv.toUnit(SigMin)}{conv.unitB};epsMin:{this.EpsMin};epsMax:{this.EpsMax})");
     }
 
+    /// <summary>
+    /// Create the domain from the values of its text form.
+    /// </summary>
+    /// <param name="Variables">SIG with or without a unit, and the unitless strains EPSMIN and EPSMAX.</param>
+    /// <returns></returns>
     public static SigEpsMatDomain_Const FromVariables(Dictionary<string, string> Variables)
     {
-      // SIG is read in kN/cm2 and converted to base units; the strains are unitless and parsed
-      // with invariant culture so a dot is always the decimal separator.
-      double sig = UnitsConversionFactory.Conv().InOutConversion["kN/cm2"].toBase(double.Parse(Variables["SIG"], Globalization.CultureInfo.InvariantCulture));
-      double epsMin = double.Parse(Variables["EPSMIN"], Globalization.CultureInfo.InvariantCulture);
-      double epsMax = double.Parse(Variables["EPSMAX"], Globalization.CultureInfo.InvariantCulture);
+      double sig = ParseStress(Variables["SIG"]);
+      double epsMin = ParseNumber(Variables["EPSMIN"]);
+      double epsMax = ParseNumber(Variables["EPSMAX"]);
 
       return new SigEpsMatDomain_Const(epsMin, epsMax, sig);
     }
+
+    /// <summary>
+    /// Read a stress with an optional unit and convert it to base units.
+    /// </summary>
+    private static double ParseStress(string text)
+    {
+      // A text that does not start with a number is left to ParseNumber as a whole.
+      var match = stressText_.Match(text);
+      double value = ParseNumber(match.Success ? match.Groups[1].Value : text);
+      string unit = match.Success ? match.Groups[2].Value : "";
+
+      // ToString writes unitB, which need not be spelled like the conversion key.
+      var conversions = UnitsConversionFactory.Conv();
+      if (unit == "" || unit == conversions.kN_cm2().unitB.Trim())
+        unit = TextStressUnit;
+
+      if (!stressUnit_.IsMatch(unit))
+        throw new System.FormatException($"'{unit}' in '{text}' is not a stress unit.");
+
+      try
+      {
+        return conversions.InOutConversion[unit].toBase(value);
+      }
+      catch (KeyNotFoundException ex)
+      {
+        throw new System.FormatException($"Unknown stress unit '{unit}' in '{text}'.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Read a number with a dot as decimal separator.
+    /// </summary>
+    private static double ParseNumber(string text)
+    {
+      // Thousands separators are not allowed, otherwise "0,0035" would be read as 35.
+      return double.Parse(text, Globalization.NumberStyles.Float, Globalization.CultureInfo.InvariantCulture);
+    }
   }
 }
